The rules for what goes into a property's serialization context are written out more than once in ObjectSerializer. The choice between RequiresUtc and ServerTimeZone appears in full for writing and again for reading, and the DateOnly marking appears three times, once through a different reference to the attribute type. If one copy changes and another does not, a date can be written under one rule and read back under another.

Each of these two rules should be stated in one place and used by every path that needs it. Context keys, values, their order and the exceptions thrown must stay as they are.

The context dictionary is how this class tells the ECF serializer to treat the dates inside a property. Two of its ingredients come from rules this class owns: the choice between RequiresUtc and ServerTimeZone, taken from the connection contexts, and the DateOnly flag, taken from an attribute on the property. Both matter only if the writing side and the reading side agree on them.

At present that agreement is kept by copying. SerializeChildProperty holds the full if and else-if chain that looks up RequiresUtc, tests it as a bool, and otherwise falls back to ServerTimeZone. DeserializeProperty holds the same chain again, with the same keys and the same casts, only indented one level deeper. Nothing ties the two together, so a change to one compiles happily without the other.

The DateOnly marking is spread further still. SerializeChildProperty and DeserializeProperty both test typeof(DateOnlyAttribute) directly, while InitializeProperty tests ObjectSerializer.s_dateOnlyAttributeType, a private static field initialised to that same type. All three pass false for inherit and all three add the value true under the key DateOnly. The field makes the third copy look as if it might follow a different rule, and it is not even readonly, so it invites a question that has no interesting answer.

The failure I want to prevent is a quiet one. Suppose someone changes the precedence of the time zone keys while working on serialization. The writer then sends a date under the new rule and the reader still interprets it under the old one. No exception has to follow from that; the value may simply come back shifted. Two chains that must match are better as one chain.

So I give each rule its own small private static method. CreatePropertyContext makes a new dictionary and applies the RequiresUtc or ServerTimeZone choice. AddDateOnlyMarking takes the property and a dictionary and adds the flag when the attribute is present. SerializeChildProperty and DeserializeProperty use both, and InitializeProperty uses only the second.

I considered one method that builds the entire context. It does not fit InitializeProperty, which writes into a dictionary its caller hands over and does not create one. It also has to deal with the instant types key, which the writing and reading methods each add between the time zone part and the DateOnly part. I leave both of those additions where they stand. Whether their two conditions always agree is something that still has to be checked against InstantEcfUtils, and folding them together without that check could change what is sent.

Splitting the work in two has another benefit: order is preserved. In both methods the time zone key goes in first, then the instant key if it applies, then DateOnly. With a single builder and a flag argument, the instant test could be placed before the time zone casts, which could alter which bad context value is reported first. It is a small point, but keeping the sequence costs nothing.

Take connection contexts with RequiresUtc set to true and ServerTimeZone set to "UTC", and a property without the date attribute. Under the present lines the first branch matches and the context receives RequiresUtc with true, and ServerTimeZone is left out. Under the new lines CreatePropertyContext takes the same branch and returns a dictionary with that one key, in both directions.

Now take RequiresUtc set to false, ServerTimeZone set to "Pacific Standard Time", and a property marked with DateOnlyAttribute. Today the lookup succeeds but the bool is false, so the chain falls through and copies the time zone name; the DateOnly test then adds true. Afterwards the shared method copies the same name and AddDateOnlyMarking adds the same flag. Leaving aside the instant key, the context holds exactly those two entries before and after, whether the property is being written or read.

The awkward inputs keep their present behaviour as well. If RequiresUtc holds something that is not a bool, the cast throws an InvalidCastException, and the moved code contains the same cast. If neither key is present, the dictionary starts empty. In DeserializeProperty the call stays at the point where the dictionary is created now, after the current property value has been copied into propertyValue, so the order of side effects around it does not shift either.

InitializeProperty deserves care because the dictionary belongs to someone else. It uses Add today, which throws an ArgumentException if DateOnly is already present. It is tempting to switch to an indexer assignment inside the shared method, but that would hide a reused context instead of exposing it, and it would be a behaviour change nobody asked for. AddDateOnlyMarking therefore keeps Add, and its comment says what happens on a duplicate.

Once InitializeProperty goes through the shared method, s_dateOnlyAttributeType has no remaining purpose. It is private, so nothing outside the class can depend on it, and I drop it so that there is a single spelling of the attribute test. In SerializeChildProperty the contextValue local has to stay, since the instant key lookup after the shared call probably still needs it as its out argument. In DeserializeProperty that local served only the chain that moves, so it goes. The summary on SerializeChildProperty describes the time zone choice today, so that explanation moves to the method that now makes the choice.

Nothing changes for callers. The registry creates this class through its parameterless constructor, once as an IObjectBuilder and once as an IComplexSerializer, and neither the constructor nor any interface member is altered. The new methods are private and static, hold no state, and each context that CreatePropertyContext returns is a fresh dictionary, so a flag added for one property cannot leak into the next through it.

A test should pin the agreement between directions and not the helpers themselves. With a stub IEcfSerializer that records the context it is given, I would serialize and deserialize the same property under four sets of connection contexts: RequiresUtc true with a time zone present, RequiresUtc false with a time zone, a time zone alone, and neither. In each case the recorded time zone keys should match across the two calls. A property with the date attribute should add DateOnly in both directions and through InitializeProperty, and an InitializeProperty call whose dictionary already contains DateOnly should still throw.

@@ -22,7 +22,6 @@
 {
     internal sealed class ObjectSerializer : IComplexSerializer, IObjectBuilder
     {
-        private static Type s_dateOnlyAttributeType = typeof(DorroRio.Communication.Serialization.DateOnlyAttribute);
         /// <summary>
         /// Read once when the type is initialized, so attaching a debugger later does not turn on
         /// the check in IComplexSerializer.StartObjectDeserialization.
@@ -92,25 +91,13 @@
         }
 
         /// <summary>
-        /// Builds a fresh context for each property. A true RequiresUtc adds only that key;
-        /// otherwise ServerTimeZone is copied if present, so at most one of the two is sent. The
-        /// casts throw if a context value holds some other type.
+        /// Reads one property of the parent and passes it to the ECF serializer together with a
+        /// fresh context of its own.
         /// </summary>
         private static void SerializeChildProperty(object parent, PropertyInfo childProperty, IEcfSerializer ecfSerializer)
         {
-            Dictionary<string, object> context = null;
-            context = new System.Collections.Generic.Dictionary<string, object>();
+            Dictionary<string, object> context = CreatePropertyContext(ecfSerializer);
             Object contextValue = null;
-
-            if (ecfSerializer.ConnectionContexts.TryGetValue("RequiresUtc", out contextValue) &&
-                (bool)contextValue)
-            {
-                context.Add("RequiresUtc", (bool)contextValue);
-            }
-            else if (ecfSerializer.ConnectionContexts.TryGetValue("ServerTimeZone", out contextValue))
-            {
-                context.Add("ServerTimeZone", (string)contextValue);
-            }
 
             // If we're communicating with a database version that doesn't support the Instant types,
             // we want to send them as DateTimeOffset instead.
@@ -120,12 +107,7 @@
                 context.Add(InstantEcfUtils.InstantTypesNotSupportedContextKey, true);
             }
 
-            // With inherit false, only an attribute declared directly on this property adds the
-            // flag.
-            if (childProperty.IsDefined(typeof(DateOnlyAttribute), false))
-            {
-                context.Add("DateOnly", true);
-            }
+            AddDateOnlyMarking(childProperty, context);
             
             string childPropertyName = childProperty.Name;
             // The getter runs here, and any exception it throws propagates without being wrapped.
@@ -134,6 +116,46 @@
             ecfSerializer.SerializeProperty(childPropertyName, childValue, context);
         }
 
+        /// <summary>
+        /// Starts the context for one property from the connection contexts. Serialization and
+        /// deserialization both begin here, so a date is read back under the rule it was written
+        /// with. A true RequiresUtc adds only that key; otherwise ServerTimeZone is copied if
+        /// present, so at most one of the two is sent. The casts throw if a context value holds
+        /// some other type. The key for unsupported Instant types is left to the callers.
+        /// </summary>
+        private static Dictionary<string, object> CreatePropertyContext(IEcfSerializer ecfSerializer)
+        {
+            Dictionary<string, object> context = new Dictionary<string, object>();
+            Object contextValue = null;
+
+            if (ecfSerializer.ConnectionContexts.TryGetValue("RequiresUtc", out contextValue) &&
+                (bool)contextValue)
+            {
+                context.Add("RequiresUtc", (bool)contextValue);
+            }
+            else if (ecfSerializer.ConnectionContexts.TryGetValue("ServerTimeZone", out contextValue))
+            {
+                context.Add("ServerTimeZone", (string)contextValue);
+            }
+
+            return context;
+        }
+
+        /// <summary>
+        /// Adds the DateOnly flag to the context when the property is marked with
+        /// DateOnlyAttribute. Throws if a marked property meets a context that already holds the
+        /// key.
+        /// </summary>
+        private static void AddDateOnlyMarking(PropertyInfo property, Dictionary<string, object> context)
+        {
+            // With inherit false, only an attribute declared directly on this property adds the
+            // flag.
+            if (property.IsDefined(typeof(DateOnlyAttribute), false))
+            {
+                context.Add("DateOnly", true);
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         void IComplexSerializer.StartObjectDeserialization(object deserializedObject)
         {
@@ -171,18 +193,7 @@
                 Object originalPropertyValue = property.GetValue(parentObject, (Object[])null);
                 Object propertyValue = originalPropertyValue;
 
-                Dictionary<string, object> context = new System.Collections.Generic.Dictionary<string, object>();
-                Object contextValue = null;
-
-                if (ecfSerializer.ConnectionContexts.TryGetValue("RequiresUtc", out contextValue) &&
-                    (bool)contextValue)
-                {
-                    context.Add("RequiresUtc", (bool)contextValue);
-                }
-                else if (ecfSerializer.ConnectionContexts.TryGetValue("ServerTimeZone", out contextValue))
-                {
-                    context.Add("ServerTimeZone", (string)contextValue);
-                }
+                Dictionary<string, object> context = CreatePropertyContext(ecfSerializer);
 
                 // If we're communicating with a database version that doesn't support the Instant types,
                 // we want to send them as DateTimeOffset instead.
@@ -191,10 +202,7 @@
                     context.Add(InstantEcfUtils.InstantTypesNotSupportedContextKey, true);
                 }
 
-                if (property.IsDefined(typeof(DateOnlyAttribute), false))
-                {
-                    context.Add("DateOnly", true);
-                }
+                AddDateOnlyMarking(property, context);
 
                 ecfSerializer.DeserializeProperty(serializedValue, property.PropertyType, context, ref propertyValue);
 
@@ -272,10 +280,7 @@
                 propertyValue = property.GetValue(parentObject, (Object[])null);
             }
 
-            if (property.IsDefined(ObjectSerializer.s_dateOnlyAttributeType, false))
-            {
-                context.Add("DateOnly", true);
-            }
+            AddDateOnlyMarking(property, context);
 
             if (propertyValue != null)
             {
